The second download, from the server picked for the selected SBR, gets only one attempt. If that single request fails, nothing is saved and nothing tries again until the next launch. The first stage already moves on to other servers after an error. The second stage should also retry a few times, with a pause between attempts, and the retry count and the pause should be adjustable.

The first stage, `startRatting`, recovers from errors. When a request fails, `optionCounter` moves it on to `serverUrl2` and then `serverUrl3`. The second stage, `startRattingToSelectedSBR`, reads the URL stored under `GameData.Instance.SBR` and makes one `WWW` request. It continues only if `wwwFinal.error` is empty. If that one request fails, the coroutine ends without storing anything and without logging the error, so the ad order, counters and popup settings in PlayerPrefs keep whatever an earlier run left. A brief network problem right after the list arrives therefore wastes the whole run, even though the list itself downloaded fine.

The second stage has only one URL to try, so the server fallback from the first stage does not fit here. The nearest equivalent is to request the same URL again. I will put the repeat inside the existing coroutine as a loop that runs while the latest request has an error and some retries are left. Each pass waits with `WaitForSeconds` and then builds a new `WWW` for the same URL, started the same way as now through `StartCoroutine(new WWWRequest(...))`. The existing success check after the loop stays as it is, so `getAdsInformation` still runs only on a successful response and nothing else changes. I will not restart the whole chain from `StartRatting`, because that would download and parse the list again and reset `optionCounter` for no reason. I will not mimic the counter-and-recursive-call style of the first stage either, because a loop in one coroutine keeps the URL and the retry count local.

There are two settings, a retry count and a delay in seconds. I will make them public fields so they can be tuned per scene in the inspector. The defaults are two extra attempts and three seconds. A count of zero or less skips the loop and gives exactly today's single attempt. A delay of zero still yields once before the next request. Each failed attempt logs its error, and after the loop an `else` logs the final error, so the second stage reports failures the way the first stage already does. The object is kept alive with `DontDestroyOnLoad`, so a scene change during the waits should not cut the retries short. A missing SBR key still throws before any request is made, as it does now. A second call to `StartRatting` during the waits would probably start a parallel chain, which can already happen today.

Take the defaults. If the first request fails and the second succeeds, the values are stored after about three seconds plus request time, where today nothing is stored. If all three requests fail, nothing is stored after two waits totalling six seconds, and three errors are logged, where today there is one silent attempt. With the count set to 0, one failure ends the run exactly as now.

A test should cover four cases. First, a server that fails N times and then succeeds should get values stored when N is at most the retry count, and not when it is larger. Second, `didSBRFinish` should stay unset when every attempt fails. Third, a count of zero should make exactly one request. Fourth, a success on the first attempt should make no extra requests and cause no delay.

@@ -21,6 +21,17 @@
     Dictionary<string, string> ratingDictionary = new Dictionary<string, string>();
     Dictionary<string, string> ratingDictionary2 = new Dictionary<string, string>();
 
+    /// <summary>
+    /// How many more times the second request is repeated after an error. Zero or less keeps a
+    /// single attempt.
+    /// </summary>
+    public int selectedSBRRetries = 2;
+
+    /// <summary>
+    /// Seconds to wait before each repeated second request.
+    /// </summary>
+    public float selectedSBRRetryDelay = 3f;
+
     public void Awake()
     {
         // Keeps this object across scene loads so the running download coroutines can finish.
@@ -79,13 +90,29 @@
         WWW wwwFinal = new WWW(url);
         yield return StartCoroutine(new WWWRequest(wwwFinal));
 
-        // Nothing is stored unless this second request succeeds; an error here leaves PlayerPrefs
-        // unchanged.
+        // A failed request is repeated up to selectedSBRRetries more times, waiting
+        // selectedSBRRetryDelay seconds before each attempt.
+        int retriesLeft = selectedSBRRetries;
+        while (!string.IsNullOrEmpty(wwwFinal.error) && retriesLeft > 0)
+        {
+            Debug.Log(wwwFinal.error);
+            retriesLeft--;
+            yield return new WaitForSeconds(selectedSBRRetryDelay);
+            wwwFinal = new WWW(url);
+            yield return StartCoroutine(new WWWRequest(wwwFinal));
+        }
+
+        // Nothing is stored unless one of these attempts succeeds; if all of them fail,
+        // PlayerPrefs stays unchanged.
         if (string.IsNullOrEmpty(wwwFinal.error)) // If No Error
         {
             ratingDictionary2 = manipulateXMLString(wwwFinal.text);
             Debug.Log("--->> Ratting 2nd Success  <<---");
             getAdsInformation(ratingDictionary2);
+        }
+        else
+        {
+            Debug.Log(wwwFinal.error);
         }
     }
 
